The mask over marked cells always runs right up to the cell borders, so it touches the neighbouring unmarked cells and there is no way to leave some breathing room. We want a setting on the mask, adjustable in the inspector, that pulls the overlay in from the border of a marked area by a fraction of a cell. Marked cells that share a side should still read as one solid shape, with an even gap all round, including inside corners, and no darker seams. Scenes that leave the setting alone must look exactly as they do now.

Today each marked cell becomes one quad whose corners are the whole cell corners: getPoint(x, y), getPoint(x+1, y), getPoint(x+1, y+1) and getPoint(x, y+1). Since getPoint takes integers, the only positions it can produce are the 8 by 10 grid points of the anchor rectangle. The overlay therefore always ends exactly on a cell border, and nothing among the public fields can change that.

The setting is a margin, and I express it as a fraction of a cell rather than in world units. getPoint already works in cell coordinates and maps them onto the anchors with x/7.0f and y/9.0f, so a fraction fits straight in once its parameters are floats. The look also survives a change of anchor rectangle. The price is that, if the cells are not square, the gap differs in world units between horizontal and vertical. I accept that for a visual setting and say in the field comment that it is a fraction.

The simplest approach would be to shrink every quad on all four sides. That breaks marked groups into separate tiles, which is not what is wanted. The next idea is to shrink only the sides whose neighbour is unmarked. It keeps groups joined but fails at inside corners: a cell with marked neighbours to the right and above keeps its full upper right corner, even when the diagonal cell is unmarked, so the overlay touches that cell at a point and the gap is uneven there.

So I build the shape from pieces instead. Every marked cell gets a centre quad inset on all sides. If the cell to the right is marked, a strip fills the gap between the two centres, and likewise for the cell above. Only when all four cells of a two by two block are marked does a small square fill the place where their corners meet. Looking only right and up means each gap is considered once, from one cell.

The pieces must not overlap, because the overlay is translucent and any overlap would show as a darker band. They share edges exactly: the centre of cell x ends at x+1-margin, the strip runs from there to x+1+margin, and the next centre starts at that same value. The integer addition comes first in each expression, so both sides reach identical floats and no hairline gap should open. The corner points coincide as well, so no vertex lands in the middle of another piece's edge.

Take anchors from 0 to 7 across and 0 to 9 up, with cells (2,3) and (3,3) marked. At present that gives two quads, from (2,3) to (3,4) and from (3,3) to (4,4), which is eight vertices. With a margin of 0.1 it gives three: 2.1 to 2.9, 2.9 to 3.1 and 3.1 to 3.9 across, all from 3.1 to 3.9 up. That is twelve vertices forming one bar with a tenth of a cell free all round.

Now mark (2,3), (3,3) and (2,4), leaving (3,4) unmarked. Cell (2,3) adds its centre, a strip to the right and a strip above, but no corner square, because the diagonal cell fails the test. With the other two centres that makes five quads. The square from (2.9,3.9) to (3.1,4.1) stays open, so the gap follows the inside corner. Marking (3,4) too fills it and closes the block.

With the default of 0 the centre quad goes from (x, y) to (x+1, y+1), the same four points in the same order as today, and the strips are skipped entirely rather than added with zero area. The vertex list therefore matches what it is now, one quad per marked cell. The game field object holds this component in a public field, and nothing it can already set changes name or meaning.

Out of range values need an answer. At 0.5 a lone cell would collapse to nothing, and beyond that its quad would turn inside out, so I clamp to 0.45 at most and 0 at least. Neighbour lookups can step past the last column or row; the helper counts those cells as unmarked, which also gives the field's outer rim its margin. A full field comes to 63 centres, 54 side strips, 56 upper strips and 48 corner squares, 221 quads in all, which is a small mesh.

The counter has to rise once per quad instead of once per cell, and the comment explaining how vertex and index counts follow from it has to say so. A test should pin the vertex positions at margin 0, the three quads of the bar, the open inside corner against the filled two by two block, a marked cell at (6,8) that must not read outside the field, and a margin of 2 behaving like 0.45.

@@ -1,6 +1,7 @@
 /*
  * Each frame, covers every cell of the 7 by 9 field whose status is MARKED with a translucent
- * quad. The overlay fades in while any cell is marked and out when none are, through the alpha of
+ * quad. With cellMargin set, the overlay is pulled in from the border of each group of marked
+ * cells. The overlay fades in while any cell is marked and out when none are, through the alpha of
  * the material's _Color, which is scaled from maskColor.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public Color		maskColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 	public float		alphaSpeed_P = 0.1f;
 	public float		alphaSpeed_N = 0.25f;
+	// Gap between the overlay and the border of a marked group, as a fraction of a cell.
+	// 0 covers the cells completely; values are limited to 0.45 so a single cell stays visible.
+	public float		cellMargin = 0.0f;
 	private float 		alpha = 0.0f;
 
 	public BlockObject[,] fieldBlocks;
@@ -43,8 +47,9 @@
 	}
 	/// <summary>
 	/// Cell corners 0..7 and 0..9 map onto the anchor rectangle, so x = 7 gives posRT.x.
+	/// Fractions give points inside a cell.
 	/// </summary>
-	private Vector3 getPoint(int x, int y)
+	private Vector3 getPoint(float x, float y)
 	{
 		return new Vector3(
 			Mathf.Lerp(posLB.x, posRT.x, x/7.0f),
@@ -53,6 +58,26 @@
         );
 	}
 	
+	/// <summary>
+	/// Cells past the last column or row count as not marked.
+	/// </summary>
+	private bool isMarked(BlockObject[,] blocks, int x, int y)
+	{
+		if(x >= 7 || y >= 9) return false;
+		return blocks[x, y].Test(BlockObject.FIELD_STATUS.MARKED);
+	}
+
+	/// <summary>
+	/// Adds the four vertices of one quad, given in cell coordinates.
+	/// </summary>
+	private void addQuad(float x0, float y0, float x1, float y1)
+	{
+		vertexList.Add( getPoint(x0, y0) );
+		vertexList.Add( getPoint(x1, y0) );
+		vertexList.Add( getPoint(x1, y1) );
+		vertexList.Add( getPoint(x0, y1) );
+	}
+
 	private void buildMesh()
 	{
 		if(GameSystem.Instance == null) return;
@@ -60,6 +85,7 @@
 		
 		int grid_x = 7;
 		int grid_y = 9;
+		float margin = Mathf.Clamp(cellMargin, 0.0f, 0.45f);
 	
 		int 	face_num = 0;
         vertexList.Clear();
@@ -71,16 +97,31 @@
         for (int y = 0; y < grid_y; y++){
 			for (int x = 0; x < grid_x; x++)
             {
-				// Each marked cell adds four vertices, so face_num quads need face_num*4 vertices
+				// Each quad adds four vertices, so face_num quads need face_num*4 vertices
 				// and face_num*6 indices.
-				if(blocks[x, y].Test(BlockObject.FIELD_STATUS.MARKED) == true) {
+				if(isMarked(blocks, x, y) == true) {
 					// POSITION
-	                vertexList.Add( getPoint(x, y) );
-	                vertexList.Add( getPoint(x+1, y) );
-	                vertexList.Add( getPoint(x+1, y+1) );
-	                vertexList.Add( getPoint(x, y+1) );
+					addQuad(x+margin, y+margin, x+1-margin, y+1-margin);
+					face_num++;
 
-	                face_num++;
+					// Fill the gaps towards marked neighbours. The quads only share edges, since
+					// an overlap would show up darker.
+					if(margin > 0.0f) {
+						bool right = isMarked(blocks, x+1, y);
+						bool above = isMarked(blocks, x, y+1);
+						if(right) {
+							addQuad(x+1-margin, y+margin, x+1+margin, y+1-margin);
+							face_num++;
+						}
+						if(above) {
+							addQuad(x+margin, y+1-margin, x+1-margin, y+1+margin);
+							face_num++;
+						}
+						if(right && above && isMarked(blocks, x+1, y+1)) {
+							addQuad(x+1-margin, y+1-margin, x+1+margin, y+1+margin);
+							face_num++;
+						}
+					}
 				}
             }
         }
